The tabbed menu gives the player no overview of its own tabs: nothing in it marks which tab is active or how many there are, and the shoulder buttons only step to a neighbour, so a distant tab means passing through the pages between. Let a menu optionally carry a strip of tab headers. The active header should stand out, with a short fade on a switch that also runs while the game is paused, and clicking another header should go straight to its tab. Headers with no page behind them stay hidden. Menus without a strip must behave as they do today.

The menu knows its pages and the index of the active one, and that is all it knows. Its fields are `Menu`, `windows`, two position vectors and `ChosenWindow`. None of them refers to anything that could tell the player where they are. A page may well draw its own title, but the menu offers no view of the whole set, so a player learns the number and order of the tabs only by cycling through them.

Cycling is also the only way to move that the menu gives the player. L and R go one step at a time and wrap at the ends. With four tabs and `ChosenWindow` at 0, reaching index 2 takes two presses either way, and the page in between is initialized and closed for nothing. The class comment describes each switch as closing the old window, initializing the new one and sliding it in from 4000 units to the right, so the detour is a visible one.

Both gaps have the same answer, a strip of headers where entry i belongs to `windows[i]`. It marks the current index and accepts a click. I want it to live in this class because the index lives here. Putting it in the pages would make each page responsible for drawing its siblings, and every page would need to learn about a switch it had no part in.

The strip has to be optional. The code that sets up this menu in play mode assigns `Menu`, `Offset`, `windows` and `ChosenWindow`, and knows nothing of headers. So the list starts out empty instead of null, and every loop over it simply does nothing in that case. An existing scene that has no saved value for the new field should likewise keep the empty default, and such a menu opens, updates and switches as before.

For the element type I choose `Graphic`, not `Image` or `Text`. The strip needs only a colour and a rect transform, and `Graphic` has both, so icons and labels work alike. `UnityEngine.UI` is already imported. The click comes from a `Button` on the same object if there is one. A header without a `Button` is a plain indicator, which suits a layout meant only for a controller.

I could push the highlight from the place where the tab changes, but then a fade would need a second mechanism to carry it across frames. It is simpler to let each header chase its target: 1 for the header whose index equals `ChosenWindow`, 0 for the rest. One method moves all blend values by a given step and writes colour and scale from them. Any route that changes `ChosenWindow` is then followed automatically, including a change made by a page during its own `OnUpdate`, because the headers are refreshed right after that call in the same frame.

The step is `HeaderFadeSpeed` times `Time.unscaledDeltaTime`. A menu like this is probably opened with the game paused in some setups, and scaled time would then leave the headers stuck halfway. At the default speed of 6 and a frame of one sixtieth of a second the step is 0.1, so a full fade takes ten frames. After the first frame of a switch the new header sits at alpha 0.46, coming from 0.4, with a scale of 1.015 on its way to 1.15.

Opening is different. A fade there would start from whatever the strip showed when the menu was last closed, which could be an old tab if `ChosenWindow` was set in the meantime. `OnOpen` therefore passes a step of 1, which covers the whole range from 0 to 1, and the strip is right at once. The same method treats a change in the number of headers as a reason to rebuild the blend values and jump, so a strip filled late neither indexes past the array nor fades in from nothing.

The two lists can disagree in length. With five headers and three pages, headers 3 and 4 would invite a click that leads to an index outside `windows`. I hide those, and show them again if pages appear, so one strip layout can serve menus of different sizes. The opposite case, more pages than headers, needs nothing special: the extra pages stay reachable with L and R, and no header is lit while one of them is active.

A click needs two guards. Closing moves the menu 10000 units up and does not disable it, so I make the handler check that this menu is the open one, just as the per-frame update does. The other guard is for the active header. Selecting the current tab reinitializes its page, which is what `OnOpen` relies on, but a stray click on the lit header should not throw away whatever the player is doing there. So that click is ignored. Every other click goes through `SelectWindow`, and a clicked tab arrives exactly as one reached with the shoulder buttons does.

The listeners are attached in `Start`, which has been empty until now. That runs once per component, so a click can never fire twice, whereas attaching on every open would need matching removal. The price is that a header added after `Start` is coloured and scaled but does not react to clicks. I accept that and say so beside the field. The loop index is copied into a local before the lambda captures it, otherwise every header would select the final value of the loop counter.

With four pages, four headers and tab 0 active, nothing in the present class reacts to a press on the third label. With the strip, that click calls `SelectWindow(2)` once, page 1 is never touched, header 0 fades down and header 2 fades up. Clicking header 2 again does nothing. Pressing R from there leads to index 3 as it does now, and the highlight follows.

Tests should pin down that an empty strip leaves opening and cycling unchanged, that after `OnOpen` only the header at `ChosenWindow` has the active colour and scale, and that a click selects its own index and not the last one. They should also cover a click on the active header and a click while another menu is open, neither of which may reinitialize a page, and five headers over three pages, where the last two must be inactive. A fade with `Time.timeScale` at 0 is worth one case, since that is easy to break later.

@@ -4,6 +4,8 @@
  * them, while L and R cycle the tabs with wrap-around. A tab switch closes the old window,
  * initializes the new one and places it 4000 units to the right with OffsetPar 4000, so
  * TabMenuWindow.Update slides it in. Closing moves the menu 10000 units up.
+ * An optional strip of tab headers marks the active tab and switches tabs on click. Headers
+ * without a window behind them are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,28 @@
     public Vector3 orPos, Offset;
     public int ChosenWindow;
 
+    // Optional tab strip: entry i belongs to windows[i]. An empty list means no strip.
+    // A header with a Button on it can be clicked, if it is in the list before Start.
+    public List<Graphic> TabHeaders = new List<Graphic>();
+    public Color ActiveHeaderColor = Color.white;
+    public Color IdleHeaderColor = new Color(1f, 1f, 1f, 0.4f);
+    public float ActiveHeaderScale = 1.15f;
+    // Full fades between idle and active per second.
+    public float HeaderFadeSpeed = 6f;
+    // One value per header: 0 is idle, 1 is active.
+    private float[] headerBlend = new float[0];
+
     void Start()
     {
+        for (int i = 0; i < TabHeaders.Count; i++)
+        {
+            Button button = TabHeaders[i].GetComponent<Button>();
+            if (button == null)
+                continue;
+            // The lambda needs its own copy, i goes on changing.
+            int tab = i;
+            button.onClick.AddListener(() => ChooseFromHeader(tab));
+        }
         
     }
 
@@ -26,6 +48,8 @@
         base.OnOpen();
         Menu.GetComponent<RectTransform>().localPosition = orPos+Offset;
         SelectWindow(ChosenWindow);
+        // No fade on opening: the strip may still show the tab of the last time.
+        UpdateHeaders(1f);
         InterfaceCore.Main.ButtonPressed();
     }
     public void SelectWindow(int i)
@@ -50,8 +74,12 @@
     protected void Update()
     {
         // Only the active window gets per-frame updates, and only while this menu is the open one.
+        // The headers fade on unscaled time, so that a paused game does not freeze them.
         if (JoystickControlledMenu.OpenMenu == this)
+        {
             windows[ChosenWindow].OnUpdate();
+            UpdateHeaders(HeaderFadeSpeed * Time.unscaledDeltaTime);
+        }
     }
     public override void SendInput(Vector2 input)
     {
@@ -101,6 +129,14 @@
         base.SendScale(input);
     }
 
+    private void ChooseFromHeader(int i)
+    {
+        // A click on the active header must not reinitialize the page the player is using.
+        if (JoystickControlledMenu.OpenMenu != this || i == ChosenWindow)
+            return;
+        SelectWindow(i);
+    }
+
     public override void SendButtonL()
     {
         base.SendButtonL();
@@ -127,4 +163,29 @@
             SelectWindow(ChosenWindow + 1);
         }
     }
+
+    // Moves every header towards its idle or active look by at most step. A step of 1 covers
+    // the whole way at once.
+    private void UpdateHeaders(float step)
+    {
+        if (headerBlend.Length != TabHeaders.Count)
+        {
+            headerBlend = new float[TabHeaders.Count];
+            step = 1f;
+        }
+        for (int i = 0; i < TabHeaders.Count; i++)
+        {
+            Graphic header = TabHeaders[i];
+            bool hasWindow = i < windows.Count;
+            if (header.gameObject.activeSelf != hasWindow)
+                header.gameObject.SetActive(hasWindow);
+            if (!hasWindow)
+                continue;
+
+            float target = i == ChosenWindow ? 1f : 0f;
+            headerBlend[i] = Mathf.MoveTowards(headerBlend[i], target, step);
+            header.color = Color.Lerp(IdleHeaderColor, ActiveHeaderColor, headerBlend[i]);
+            header.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, ActiveHeaderScale, headerBlend[i]);
+        }
+    }
 }
